Errors raised while turning a column definition or a DbType into a type definition say too little to act on. A definition with no type fails with a bare NullReferenceException, and an empty one yields a message with nothing between the quotes. An unknown type name is reported without its sizes or the names that would work. A refused length is reported without its value or the types that do take one. A missing or empty type should raise a FensanixException that says so, and the other two messages should carry those details. Exception types for those two, and everything accepted today, stay unchanged.

The constructor taking a ColumnDefXml goes straight into a switch on colDef.Type.ToUpper(). If the definition carries no type, Type is null and the call to ToUpper throws a NullReferenceException before any case is looked at. Nothing in that exception mentions a column definition, so someone who left out a type in a schema description has to work back from a stack trace. An empty string gets further, reaches the default branch and produces "ColumnDef '' not implemented", which is accurate but reads like a formatting bug.

The default branch itself is the second weak spot. It quotes the type as given, which is worth keeping, but stops there. Take a definition with type "NVARCHAR2" and length 50: the present message is "ColumnDef 'NVARCHAR2' not implemented". The reader learns neither which names would have worked nor anything that helps to find the definition among many. The sizes are on the same object and cost nothing to print, and in a long table description a length of 50 or a precision of 10 narrows the search.

The constructor taking a DbType and a length has the same problem in another form. For (Int32, 4) it throws an ArgumentException with "Type 'Int32' not supported with length argument". The 4 is lost, and so is the fact that five types do accept a length and that 0 is fine for all the others. The condition directly above the throw knows all of that; the message just does not pass it on.

For the missing type I check string.IsNullOrEmpty(colDef.Type) before the switch and throw a FensanixException. That is the exception the default branch already uses for a definition it cannot map, and a definition without a type belongs to the same family, so a caller handling one now handles both. I don't use ArgumentNullException, because the argument is present and it is its content that is incomplete. A null colDef is a programming mistake rather than bad schema data, so it keeps failing as it does now. A type made only of blanks still goes to the default branch, where the quotes make the blanks visible.

Both FensanixException messages end the same way, so I build that ending in one private static helper, DescribeColumnDef. It gives length, precision and scale in parentheses, followed by the supported names. For the example above the new text begins "ColumnDef 'NVARCHAR2' not implemented (length 50, precision 0, scale 0); supported types: TINYINT, SMALLINT" and goes on through the rest of the list. A definition with a null type and length 50 now gives "ColumnDef has no type (length 50, precision 0, scale 0); supported types: " and the same list, in place of the NullReferenceException.

The column's own name would be the best clue of all. ColumnDefXml probably has something of the kind, but this struct only ever reads the type and the sizes, and I would rather not tie it to more of that class for the sake of a message. A caller that knows the table and column can still add that context when it handles the exception.

The list of type names has to be kept by hand, since a switch offers no way to enumerate its labels. Replacing the switch with a dictionary would remove the duplication, but the cases do more than choose a DbType: some of them also fill in sizes. Restructuring all that to improve a message is out of proportion. A constant with a comment tying it to the case labels is enough, as long as a test guards it.

The length check is different, because there the list can be real data. I move the five types into a static array, lengthTypes, test membership with System.Array.IndexOf and join the same array into the message, so the rule and its explanation cannot drift apart. The condition keeps its meaning: a zero length passes for every type, and a nonzero one passes only for String, StringFixedLength, AnsiString, AnsiStringFixedLength and Binary. With (Int32, 4) the text becomes "Type 'Int32' not supported with length argument 4; pass 0, or use one of: String, StringFixedLength, AnsiString, AnsiStringFixedLength, Binary". It remains an ArgumentException with "length" as the parameter name.

I considered also rejecting doubtful sizes, such as lengths below -1, and decided against it. Several callers test for Length <= 0 themselves after building the definition, so they evidently have their own view of such values, and a new exception here could get in ahead of them. This stays with inputs that already fail. The old wording also survives as the start of both existing messages, so code that looks for that opening text still finds it, except for the empty type, whose message is now the one about having no type.

Tests should pin down the null and the empty type, both expecting a FensanixException whose message says there is no type. An unknown name should be checked for the quoted original text and the sizes. Most useful is a test that feeds every name from the supported list through the constructor and expects no exception, since that catches a listed name without a case. For the other constructor, (Int32, 4) should throw and mention 4, (Int32, 0) should pass, and each of the five length types should accept a nonzero length.

@@ -20,12 +20,41 @@
         private const int defSAPB1Scale = 6;
 
         /// <summary>
+        /// Type names listed in the messages for a column definition that cannot be mapped. Keep
+        /// them in step with the case labels of the ColumnDefXml constructor.
+        /// </summary>
+        private const string supportedTypeNames =
+            "TINYINT, SMALLINT, INTEGER, INT, BIGINT, DECIMAL, NUMERIC, TIMESTAMP, DATETIME, "
+            + "CHAR, VARCHAR, NCHAR, NVARCHAR, NTEXT, NCLOB, BLOB";
+
+        /// <summary>
+        /// Types that may carry a nonzero length. The length check and its message both use this.
+        /// </summary>
+        private static readonly DbType[] lengthTypes =
+        {
+            DbType.String,
+            DbType.StringFixedLength,
+            DbType.AnsiString,
+            DbType.AnsiStringFixedLength,
+            DbType.Binary
+        };
+
+        /// <summary>
         /// ": this()" zeroes every field first, so Length, Precision and Scale are 0 unless a case
         /// sets them. The type name is upper-cased, so "varchar" and "VARCHAR" map alike.
         /// </summary>
+        /// <exception cref="FensanixException">
+        /// The column definition has no type, or its type name is not supported.
+        /// </exception>
         public DbTypeDef(ColumnDefXml colDef)
             : this()
         {
+            // Without this check a missing type would surface as a NullReferenceException.
+            if (string.IsNullOrEmpty(colDef.Type))
+            {
+                throw new FensanixException("ColumnDef has no type" + DescribeColumnDef(colDef));
+            }
+
             switch (colDef.Type.ToUpper())
             {
                 case "TINYINT":
@@ -94,7 +123,7 @@
                     break;
                 default:
                     // Unknown type names throw with the text as given, before upper-casing.
-                    throw new FensanixException("ColumnDef '" + colDef.Type + "' not implemented");
+                    throw new FensanixException("ColumnDef '" + colDef.Type + "' not implemented" + DescribeColumnDef(colDef));
             }
         }
 
@@ -105,14 +134,12 @@
             // A nonzero length is allowed only for the five string and binary types. For example,
             // (Int32, 4) throws ArgumentException while (Int32, 0) is accepted; Precision and
             // Scale stay 0.
-            if ((type != DbType.String
-                    && type != DbType.StringFixedLength
-                    && type != DbType.AnsiString
-                    && type != DbType.AnsiStringFixedLength
-                    && type != DbType.Binary)
-                && length != 0)
+            if (length != 0 && System.Array.IndexOf(lengthTypes, type) < 0)
             {
-                throw new System.ArgumentException("Type '" + type.ToString() + "' not supported with length argument", "length");
+                throw new System.ArgumentException(
+                    "Type '" + type.ToString() + "' not supported with length argument " + length.ToString()
+                        + "; pass 0, or use one of: " + string.Join(", ", lengthTypes),
+                    "length");
             }
             this.Type = type;
             this.Length = length;
@@ -125,5 +152,17 @@
         public int Precision;
         public int Scale;
         public DbType Type;
+
+        /// <summary>
+        /// Common ending of the column definition errors: the sizes given, which help to find the
+        /// definition, and the type names that would be accepted.
+        /// </summary>
+        private static string DescribeColumnDef(ColumnDefXml colDef)
+        {
+            return " (length " + colDef.Length.ToString()
+                + ", precision " + colDef.Precision.ToString()
+                + ", scale " + colDef.Scale.ToString()
+                + "); supported types: " + supportedTypeNames;
+        }
     }
 }
